ServiceHostHelper repeats the same bit mask comparison in all six of its private endpoint helpers, and each helper wraps its whole body in that test. ConfigureServiceHost therefore reads as if it always adds six endpoints, and a reader has to open every helper to learn which WCFBinding flag controls it. Write the flag comparison once, make the choice of transports visible in ConfigureServiceHost, and leave the helpers with only the work of adding their endpoint. Public signatures, endpoint order, addresses, bindings and metadata settings must stay exactly as they are.

ConfigureServiceHost calls six private helpers in a row: AddNetTcpBinding, AddNamedPipeBinding, AddBasicHttpBinding, AddWebHttpBinding, AddMsmqBinding and AddDuplexMsmqBinding. Every call is unconditional and every call passes supportedBindings. Read on its own, the method looks as if it always adds six endpoints, although a host gets an endpoint only for each transport whose flag is set.

The decision sits one level down. Each helper masks supportedBindings with its own WCFBinding member, compares the result with that same member, and wraps its entire body in the resulting if. The comparison therefore appears six times, and each one names its flag twice. A new transport copied from an existing helper needs both names changed, and changing only one of them still compiles while giving a wrong test.

The repeated test also shapes the signatures. None of the six helpers uses supportedBindings for anything except this check. The parameter exists only so that a helper can decide to do nothing, which is a choice its caller is better placed to make. A method named AddMsmqBinding that sometimes adds nothing is also a slightly misleading thing to meet at the call site.

I want two things: one definition of what it means for a flag to be set, and the selection of transports in ConfigureServiceHost. A small private method, IsBindingSupported, takes the combined value and the single flag and returns the same mask comparison. ConfigureServiceHost asks it before each call. The helpers then lose the parameter, the if and one level of nesting.

The exact form of the comparison matters. The present code tests that the masked value equals the flag, not that it is nonzero. For a member made of one bit the two tests agree, but for a member made of several bits equality requires all of them. WSDuplexMsmq and the others are probably single bits, but I have no need to rely on that, because IsBindingSupported keeps the equality.

Enum.HasFlag would express the same test without a new method. It needs .NET Framework 4, and the framework this project targets still has to be checked. It would also leave the call sites about as long as they become with a private method. Keeping the existing operators in one place avoids the question entirely.

Another option is to leave each check in its helper and turn it into an early return through the shared method. That removes the duplicated expression and the nesting, but the helpers still take a parameter only to refuse work, and ConfigureServiceHost still hides which transports are conditional. Since the helpers are private, nothing outside the class depends on their signatures, so moving the check up costs no compatibility.

I also considered a single generic routine or a table that maps each flag to an action. The helpers differ too much for that to pay off. Net TCP and both MSMQ helpers take reliableMessagingEnabled, and four of the six take serviceName. Basic HTTP adds a second endpoint at "mex", while the web and duplex helpers each attach an endpoint behaviour. A table would need delegates that capture those differences and would be harder to follow than six plain if statements.

Order has to be preserved, and one case shows why. AddMetadataBehavior keeps the first registration, so whichever helper reaches it first decides HttpGetEnabled. AddBasicHttpBinding passes true and AddMsmqBinding passes false. The basic HTTP check stays ahead of the MSMQ check in ConfigureServiceHost, so a host with both flags still ends up with HTTP GET metadata enabled.

Take supportedBindings as NetTcpBinding | MsmqBinding with reliableMessagingEnabled true, assuming each flag is its own bit. Today all six helpers are entered and four of them fall straight through. Net TCP adds an endpoint using GetBinding<NetTcpBinding>(true), and MSMQ adds one at the empty relative address with ExactlyOnce and Durable both true. Under the new code only those two helpers are called, with the same arguments reaching AddServiceEndpoint, and the host receives the same two endpoints in the same order.

Now take BasicHttpBinding alone with reliableMessagingEnabled false. Today the basic HTTP helper adds the service endpoint at serviceName, registers metadata with HttpGetEnabled true, and adds "mex"; the other five helpers do nothing. Afterwards the same three steps run in the same order and the other five helpers are not called. A value with no flags set adds no endpoints from this group in either version, and execution goes on to DisableServiceThrottling as before.

Some comments have to follow the code. The file header says that each helper does nothing unless its flag is set, which stops being true once the caller decides. The note inside AddMsmqBinding explains the flag test with a NetTcpBinding | MsmqBinding example and speaks of branches that will no longer be there. That example belongs on IsBindingSupported, while the remark about ExactlyOnce, Durable and a transactional queue stays with the MSMQ binding it describes.

The public ConfigureServiceHost overload that takes reliableMessagingEnabled keeps its signature. The bodies of the helpers keep their statements and values, with only their indentation reduced. Exceptions raised by AddServiceEndpoint still pass through the same helper to ConfigureServiceHost, because no error handling is involved on either side. I see nothing here that a caller would notice.

A test can pin this down without opening a host. It would build a ServiceHost with suitable base addresses, call ConfigureServiceHost with one flag at a time, and check the binding type and address of each entry in Description.Endpoints. BasicHttpBinding should give two entries, the second being the metadata exchange endpoint, and each other flag should give one. A combined BasicHttpBinding | MsmqBinding case should also assert that the ServiceMetadataBehavior has HttpGetEnabled set to true, since that result depends on the order of the checks.

@@ -3,7 +3,7 @@
  * for every transport flag set in a WCFBinding value. CreateAllServices creates twelve hosts
  * through CreateService, which constructs a ServiceHost over the base addresses, passes it to
  * ConfigureServiceHost and can also create a message queue. ConfigureServiceHost calls the private
- * Add*Binding helpers in a fixed order, each doing nothing unless its flag is set, and then
+ * Add*Binding helpers in a fixed order, each one only when its flag is set, and then
  * adjusts throttling and debug behaviour. Hosts are returned unopened, so opening and closing them
  * is up to the caller.
  */
@@ -107,23 +107,35 @@
             string serviceName = typeof (T) == typeof (LicenseService) ? "LicensingService" : typeof (T).Name;
 
             // add endpoint for wcf traffic over net.tcp at TypeName
-            AddNetTcpBinding<I>(serviceHost, supportedBindings, reliableMessagingEnabled, serviceName);
+            if (IsBindingSupported(supportedBindings, WCFBinding.NetTcpBinding)) {
+                AddNetTcpBinding<I>(serviceHost, reliableMessagingEnabled, serviceName);
+            }
 
             // add endpoint for wcf traffic over net.pipe at TypeName
-            AddNamedPipeBinding<I>(serviceHost, supportedBindings, serviceName);
+            if (IsBindingSupported(supportedBindings, WCFBinding.NetNamedPipeBinding)) {
+                AddNamedPipeBinding<I>(serviceHost, serviceName);
+            }
 
             // add endpoint for wcf traffic over http at TypeName
-            AddBasicHttpBinding<I>(serviceHost, supportedBindings, serviceName);
+            if (IsBindingSupported(supportedBindings, WCFBinding.BasicHttpBinding)) {
+                AddBasicHttpBinding<I>(serviceHost, serviceName);
+            }
 
             // add endpoint for for rest style traffict over http at TypeName
-            AddWebHttpBinding<I>(serviceHost, supportedBindings, serviceName);
+            if (IsBindingSupported(supportedBindings, WCFBinding.WebHttpBinding)) {
+                AddWebHttpBinding<I>(serviceHost, serviceName);
+            }
 
             // add endpoint for wcf traffic along msmq queue
-            AddMsmqBinding<I>(serviceHost, supportedBindings, reliableMessagingEnabled);
+            if (IsBindingSupported(supportedBindings, WCFBinding.MsmqBinding)) {
+                AddMsmqBinding<I>(serviceHost, reliableMessagingEnabled);
+            }
 
             // The two MSMQ endpoints use an empty relative address, so they sit directly at the
             // host's MSMQ base address rather than under the service name.
-            AddDuplexMsmqBinding<I>(serviceHost, supportedBindings, reliableMessagingEnabled);
+            if (IsBindingSupported(supportedBindings, WCFBinding.WSDuplexMsmq)) {
+                AddDuplexMsmqBinding<I>(serviceHost, reliableMessagingEnabled);
+            }
             
             // disable throttling so we don't get toomanysessions exception
             serviceHost.DisableServiceThrottling();
@@ -142,6 +154,12 @@
         }
 
 
+        // Flag test: with supportedBindings = NetTcpBinding | MsmqBinding, MsmqBinding is supported
+        // and BasicHttpBinding is not.
+        private static bool IsBindingSupported(WCFBinding supportedBindings, WCFBinding binding) {
+            return (supportedBindings & binding) == binding;
+        }
+
         // the metadata behavior may already have been added, so it is only added once
         private static void AddMetadataBehavior(ServiceHostBase serviceHost, bool httpGetEnabled) {
             // Whichever helper runs first decides HttpGetEnabled. ConfigureServiceHost adds basic
@@ -156,68 +174,55 @@
         /// The binding comes from BindingFactory with a null first argument and the reliability
         /// flag. ReplyToBehavior is attached to this endpoint only.
         /// </summary>
-        private static void AddDuplexMsmqBinding<I>(ServiceHost serviceHost, WCFBinding supportedBindings, bool reliableMessagingEnabled) {
-            if ((supportedBindings & WCFBinding.WSDuplexMsmq) == WCFBinding.WSDuplexMsmq) {
-                Binding duplexMsmqBinding = BindingFactory.Create(null, reliableMessagingEnabled);
-                ServiceEndpoint duplexMsmqEndpoint = serviceHost.AddServiceEndpoint(typeof (I), duplexMsmqBinding, "");
-                duplexMsmqEndpoint.Behaviors.Add(new ReplyToBehavior());
-            }
-        }
-
-        private static void AddMsmqBinding<I>(ServiceHost serviceHost, WCFBinding supportedBindings, bool reliableMessagingEnabled) {
-            // Flag test: with supportedBindings = NetTcpBinding | MsmqBinding, this branch runs
-            // and the basic HTTP branch does not. Turning on reliability sets both ExactlyOnce and
-            // Durable, and WCF then requires a transactional queue.
-            if ((supportedBindings & WCFBinding.MsmqBinding) == WCFBinding.MsmqBinding) {
-                var netMsmqBinding = new NetMsmqBinding {
-                                                              Security = {
-                                                                             Mode = NetMsmqSecurityMode.None
-                                                                         },
-                                                              ExactlyOnce = reliableMessagingEnabled,
-                                                              Durable = reliableMessagingEnabled
-                                                          };
-                // The endpoint uses the MSMQ base address itself, and metadata is registered with
-                // HTTP GET off because MSMQ cannot serve it.
-                serviceHost.AddServiceEndpoint(typeof (I), netMsmqBinding, "");
-
-                AddMetadataBehavior(serviceHost, false);
-            }
-        }
-
-        private static void AddWebHttpBinding<I>(ServiceHost serviceHost, WCFBinding supportedBindings, string serviceName) {
-            if ((supportedBindings & WCFBinding.WebHttpBinding) == WCFBinding.WebHttpBinding) {
-                // This is the only endpoint that receives FaultingWebHttpBehavior.
-                ServiceEndpoint netWebHttpEndpoint = serviceHost.AddServiceEndpoint(typeof (I), new WebHttpBinding(), serviceName);
-                netWebHttpEndpoint.Behaviors.Add(new FaultingWebHttpBehavior());
-            }
-        }
-
-        private static void AddBasicHttpBinding<I>(ServiceHost serviceHost, WCFBinding supportedBindings, string serviceName) {
+        private static void AddDuplexMsmqBinding<I>(ServiceHost serviceHost, bool reliableMessagingEnabled) {
+            Binding duplexMsmqBinding = BindingFactory.Create(null, reliableMessagingEnabled);
+            ServiceEndpoint duplexMsmqEndpoint = serviceHost.AddServiceEndpoint(typeof (I), duplexMsmqBinding, "");
+            duplexMsmqEndpoint.Behaviors.Add(new ReplyToBehavior());
+        }
+
+        private static void AddMsmqBinding<I>(ServiceHost serviceHost, bool reliableMessagingEnabled) {
+            // Turning on reliability sets both ExactlyOnce and Durable, and WCF then requires a
+            // transactional queue.
+            var netMsmqBinding = new NetMsmqBinding {
+                                                          Security = {
+                                                                         Mode = NetMsmqSecurityMode.None
+                                                                     },
+                                                          ExactlyOnce = reliableMessagingEnabled,
+                                                          Durable = reliableMessagingEnabled
+                                                      };
+            // The endpoint uses the MSMQ base address itself, and metadata is registered with
+            // HTTP GET off because MSMQ cannot serve it.
+            serviceHost.AddServiceEndpoint(typeof (I), netMsmqBinding, "");
+
+            AddMetadataBehavior(serviceHost, false);
+        }
+
+        private static void AddWebHttpBinding<I>(ServiceHost serviceHost, string serviceName) {
+            // This is the only endpoint that receives FaultingWebHttpBehavior.
+            ServiceEndpoint netWebHttpEndpoint = serviceHost.AddServiceEndpoint(typeof (I), new WebHttpBinding(), serviceName);
+            netWebHttpEndpoint.Behaviors.Add(new FaultingWebHttpBehavior());
+        }
+
+        private static void AddBasicHttpBinding<I>(ServiceHost serviceHost, string serviceName) {
             // Basic HTTP is the only transport that also publishes metadata over HTTP GET and a
             // mex endpoint.
-            if ((supportedBindings & WCFBinding.BasicHttpBinding) == WCFBinding.BasicHttpBinding) {
-                serviceHost.AddServiceEndpoint(typeof (I), WcfConfiguration.GetBinding<BasicHttpBinding>(), serviceName);
-                AddMetadataBehavior(serviceHost, true);
-                // The contract is given by its configuration name. The relative "mex" address sits
-                // beside the service name under the HTTP base address, so a second host sharing
-                // that base address would also try to add "<base>/mex".
-                serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
-            }
-        }
-
-        private static void AddNamedPipeBinding<I>(ServiceHost serviceHost, WCFBinding supportedBindings, string serviceName) {
+            serviceHost.AddServiceEndpoint(typeof (I), WcfConfiguration.GetBinding<BasicHttpBinding>(), serviceName);
+            AddMetadataBehavior(serviceHost, true);
+            // The contract is given by its configuration name. The relative "mex" address sits
+            // beside the service name under the HTTP base address, so a second host sharing
+            // that base address would also try to add "<base>/mex".
+            serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+        }
+
+        private static void AddNamedPipeBinding<I>(ServiceHost serviceHost, string serviceName) {
             // Named pipes take no reliability flag and always use the shared configured binding.
-            if ((supportedBindings & WCFBinding.NetNamedPipeBinding) == WCFBinding.NetNamedPipeBinding) {
-                serviceHost.AddServiceEndpoint(typeof (I), WcfConfiguration.GetBinding<NetNamedPipeBinding>(), serviceName);
-            }
-        }
-
-        private static void AddNetTcpBinding<I>(ServiceHost serviceHost, WCFBinding supportedBindings, bool reliableMessagingEnabled, string serviceName) {
-            if ((supportedBindings & WCFBinding.NetTcpBinding) == WCFBinding.NetTcpBinding) {
-                // When reliable messaging is on, the configured TCP binding is requested with
-                // true; otherwise the default lookup is used.
-                serviceHost.AddServiceEndpoint(typeof (I), reliableMessagingEnabled ? WcfConfiguration.GetBinding<NetTcpBinding>(true) : WcfConfiguration.GetBinding<NetTcpBinding>(), serviceName);
-            }
+            serviceHost.AddServiceEndpoint(typeof (I), WcfConfiguration.GetBinding<NetNamedPipeBinding>(), serviceName);
+        }
+
+        private static void AddNetTcpBinding<I>(ServiceHost serviceHost, bool reliableMessagingEnabled, string serviceName) {
+            // When reliable messaging is on, the configured TCP binding is requested with
+            // true; otherwise the default lookup is used.
+            serviceHost.AddServiceEndpoint(typeof (I), reliableMessagingEnabled ? WcfConfiguration.GetBinding<NetTcpBinding>(true) : WcfConfiguration.GetBinding<NetTcpBinding>(), serviceName);
         }
     }
 }
